The slab report prints a client's total only by accident. A "Group Total" shows up at a page break, where it belongs to the client before the one being listed, or to none, and once more at the end of a copy for the last client alone. Readers need every client's turnover and brokerage totalled below its rows, a carried-forward figure for the report so far at each page break, and a grand total closing each copy. The amounts should stand under their own columns, and the additional lines must not make pages run longer than they can today.

The client loop sums brokerage and turnover for each client once its rows are written, stores the two sums in groupBrokerage and groupTurnover, and then moves on. Nothing prints them at that moment. The only route to paper is PrintFooter, which passes whatever the two fields hold to PrintGroupTotal. It is called in two situations: when the line count reaches lnPgbreak before a row, and once after the last client of a copy.

That timing is the cause of the problem. At a page break inside a client, the fields still hold the sums of the client that finished earlier, because the assignment comes only after the row loop. If the break falls inside the first client of the first copy, they hold the zeros they start with. At the end of a copy they hold the last client's sums. So the line labelled "Group Total" is rarely the total a reader takes it for, and a client in the middle of a page gets no total at all.

Take a small report with two clients. A10 has rows with turnover 1000 and 500 and brokerage 10 and null; C02 has rows with turnover 2000 and 400 and brokerage 20 and 4. If everything fits on one page, the present code prints a single total line at the end, with 24 and 2400. A10's 1500 and 10 are computed and then overwritten, and no figure covers the whole report.

Now let the page break fall before C02's second row. The footer there prints 10 and 1500, which are A10's sums, directly below a C02 row. With the new behaviour A10 closes with 1500 and 10 below its own rows, the break prints "Carried Fwd" with 3500 and 30, C02 closes with 2400 and 24, and the copy ends with "Grand Total" 3900 and 34.

The smallest step would be to call PrintGroupTotal after each client as it stands. I don't want that, because it sends its text through GetPageBreak, which probably ends the page as well as writing the text. A client total in the middle of a page has to go out the way the rows do, through WritetoFile with lnSameLine. So PrintGroupTotal becomes the in-page line and PrintFooter keeps the GetPageBreak call with its existing arguments and its advance of 3.

The page-end line needs a figure that is right wherever the break falls. The current client's partial sum is one candidate, but it means little when a page ends between two clients. A running sum of all rows written so far in the copy works in both cases, and at the end of the copy that same sum is the grand total. One pair of fields, reportTurnover and reportBrokerage, therefore serves both, and PrintFooter only needs to be told which label to print.

The order of accumulation matters. I add a row's amounts after the break test and before the row is written, so a carried-forward line covers exactly the rows already on paper and leaves out the one about to open the next page. Adding before the test would put a row into a total printed above it.

Null amounts need care, since one null added to a nullable double turns the whole running sum into null and the field would print empty. The per-client Sum skips nulls, and the running sum must agree with it. AddAmount uses GetValueOrDefault on both sides, so A10's null brokerage counts as 0 and the running figure stays at 10.

The total line also has a layout fault that becomes obvious once it sits straight below the rows. A row puts the code in 12 columns and the name in 30, then turnover in 17 and brokerage in 17, so those amounts end at columns 59 and 76. The present total uses the 11-character label, 11 spaces, brokerage in 47 and turnover in 17, which ends brokerage at 69 and turnover at 86. The two are in the opposite order and under neither column.

I pad the label to 42 and then write turnover and brokerage in 17 each, which ends them at 59 and 76 like the rows. All three kinds of total share one builder, so they cannot drift apart. The cut to 17 characters and the 180-dash rule stay as they are. The footer's figures change order as a result, which anyone used to the old line will notice, but two layouts on one page would be worse.

Each client total takes two lines, the amounts and the rule, so the page length needs attention. Today a row can bring the count to lnPgbreak, the next client's label block adds 3 without a test, and the footer follows at lnPgbreak plus 3. With two more lines and no other change, that would become plus 5. I therefore test the count before the label block too. The worst case is then plus 2, either from a total written on a full page or from a label block started one line short of full.

With two places closing a page, the steps belong in one method: footer, page number, heading, and the line counter set back to 0. That last step overrides the value PrintHeader leaves, and I keep it as it is, because changing how many rows fit on later pages is a separate question. The test before a client only fires when another client follows, so it cannot leave an empty page at the end of a copy.

The running sums have to start from zero for each copy, otherwise a second copy would print a grand total twice the size of the first. I clear them right after the grand total is printed. An empty list still gives a closing line with zeros, now labelled "Grand Total". BLLClientBrokerageSlabDetail constructs the report with the current user and calls PrintSlabDetails with the list and the parameter object; both signatures stay, so that caller needs no change and simply gets the fuller report.

A test should capture the written text for the two-client example and check the three totals and their end columns. It should also cover a break inside the first client, which must carry that client's rows instead of zeros, a break that falls between two clients, a row with a null brokerage, and two copies with equal grand totals. How the base class writes and ejects pages still has to be checked on a real printout, in particular that the closing line ends each copy as before.

@@ -2,10 +2,10 @@
  * Prints a client brokerage slab report as fixed-width text, 180 columns wide, through
  * DosPrinting. PrintSlabDetails sorts and groups the slab rows by client name or client code,
  * depending on filter.CREPORTTYPE. It writes a label block per client and one line per slab row,
- * and calls PrintFooter at page breaks and at the end of each copy. PrintFooter prints a group
- * total from the groupBrokerage and groupTurnover fields, which the main loop sets from each
- * finished client group. PrintHeader builds the column heading and a filter summary line, then
- * sets the line counter past the heading.
+ * and closes each client with a group total. PrintFooter prints the totals of all rows written so
+ * far in the copy: as a carried-forward line when BreakPage closes a full page, and as the grand
+ * total at the end of each copy. PrintHeader builds the column heading and a filter summary line,
+ * then sets the line counter past the heading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,17 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Model.modUser currUser;
     /// <summary>
-    /// Sums of the most recently finished client group; they start at 0 and are read by
-    /// PrintFooter.
+    /// Sums of the most recently finished client group; they start at 0 and are printed below
+    /// that group's rows.
     /// </summary>
     private double? groupTurnover = 0;
     private double? groupBrokerage = 0;
+    /// <summary>
+    /// Sums of all slab rows written so far in the current copy; they are read by PrintFooter and
+    /// go back to 0 when a copy is finished.
+    /// </summary>
+    private double? reportTurnover = 0;
+    private double? reportBrokerage = 0;
     public SlabDetailReport(Model.modUser user) {
       CurrUserObj = user;
     }
@@ -59,6 +65,11 @@
         // order. For example, codes C02, A10, C02 give group A10, then group C02 with two rows.
         // Each grouping is wrapped in a KeyedGroup built from its key and the grouping.
         foreach (KeyedGroup<string, System.Linq.IGrouping<string, Model.ClientBrokerageSlabDetailSC>> clientsalesgroup in slabDetails.OrderBy((Model.ClientBrokerageSlabDetailSC slabDetail) => (filter.CREPORTTYPE == "Bill Wise") ? (slabDetail.CCLIENTNAME) : (slabDetail.CCLIENTCODE)).GroupBy((Model.ClientBrokerageSlabDetailSC slabDetail) => (filter.CREPORTTYPE == "Bill Wise") ? (slabDetail.CCLIENTNAME) : (slabDetail.CCLIENTCODE)).Select(grouping => new KeyedGroup<string, System.Linq.IGrouping<string, Model.ClientBrokerageSlabDetailSC>>(grouping.Key, grouping))) {
+          // A full page is closed before the next client block, because the total of the client
+          // before it may have taken the last lines.
+          if (lnPlineno >= lnPgbreak) {
+            BreakPage(filter);
+          }
           int lnRunningBillCount = 0;
           string tcmembercode = string.Empty;
           // Each client block is three lines: a blank 180-space line, the label carrying the group
@@ -72,15 +83,14 @@
           lnCount += 1;
           foreach(Model.ClientBrokerageSlabDetailSC NLoopQuery0 in clientsalesgroup.a) {
             var ldr = NLoopQuery0;
-            // The break test runs only before detail rows; the client block above is written
-            // without one.
+            // The break test runs before each detail row as well as before each client block.
             if (lnPlineno >= lnPgbreak) {
-              PrintFooter();
-              lnPageno += 1;
-              PrintHeader(filter);
-              // This replaces the 12 + lnExtraline value that PrintHeader has just set.
-              lnPlineno = 0;
+              BreakPage(filter);
             }
+            // Added after the break test, so that a carried-forward line covers only the rows
+            // already written above it.
+            reportTurnover = AddAmount(reportTurnover, ldr.NJOBBTURN);
+            reportBrokerage = AddAmount(reportBrokerage, ldr.NJOBBBROK);
             // One detail line: code (12) and name (30) left-aligned; job turnover and brokerage
             // right-aligned in 17 each; valid-upto as dd/MM/yyyy right-aligned in 12; six spaces;
             // the broker code; then four right-aligned 17-wide amounts. The broker code is padded
@@ -98,26 +108,50 @@
           // brokerages 10, null and 5.5 sum to 15.5.
           groupBrokerage = clientsalesgroup.a.Sum(slabDetail => slabDetail.NJOBBBROK);
           groupTurnover = clientsalesgroup.a.Sum(slabDetail => slabDetail.NJOBBTURN);
+          PrintGroupTotal(groupBrokerage, groupTurnover);
         }
-        // Each copy ends with PrintFooter, which by now prints the sums of the final client group.
-        PrintFooter();
+        // Each copy ends with PrintFooter, which by now prints the sums of all rows in the copy.
+        PrintFooter("Grand Total");
+        // The next copy starts adding up from zero again.
+        reportTurnover = 0;
+        reportBrokerage = 0;
       }
       this.SW.Flush();
       this.SW.Close();
     }
     /// <summary>
-    /// Writes "Group Total", 11 spaces, the brokerage right-aligned in 47 and the turnover
-    /// right-aligned in 17, then a 180-dash rule. A null sum prints as an empty field. The
-    /// parameters shadow the fields of the same name, and the text goes out through GetPageBreak
-    /// after lnPlineno is advanced by 3.
+    /// Writes the total of a finished client group below its last row. The text goes out like a
+    /// detail row, without ending the page, and takes two lines. The parameters shadow the fields
+    /// of the same name.
     /// </summary>
     private void PrintGroupTotal(double? groupBrokerage, double? groupTurnover) {
+      string lcBodyPrint = BuildTotalLines("Group Total", groupBrokerage, groupTurnover);
+      WritetoFile(lnSameLine, lcBodyPrint);
+      lnPlineno += 2;
+    }
+    /// <summary>
+    /// Builds a total line and the 180-dash rule below it. The label fills the 42 columns that
+    /// code and name take in a detail row, so turnover and brokerage, right-aligned in 17 each,
+    /// stand under their own columns. A null sum prints as an empty field.
+    /// </summary>
+    private string BuildTotalLines(string label, double? brokerage, double? turnover) {
+      string lcTurnover = turnover.ToString().PadLeft(17);
+      string lcBrokerage = brokerage.ToString().PadLeft(17);
       string lcBodyPrint = string.Empty;
-      lcBodyPrint = string.Format(("Group Total" + (string.Empty.PadRight(11)).Substring(0, ((string.Empty.PadRight(11).Length > 11) ? 11 : string.Empty.PadRight(11).Length)) + groupBrokerage.ToString().PadLeft(47).Substring(0, ((groupBrokerage.ToString().PadLeft(47).Length > 47) ? 47 : groupBrokerage.ToString().PadLeft(47).Length)) + (groupTurnover.ToString().PadLeft(17)).Substring(0, ((groupTurnover.ToString().PadLeft(17).Length > 17) ? 17 : groupTurnover.ToString().PadLeft(17).Length)))) + System.Environment.NewLine;
+      lcBodyPrint = label.PadRight(42);
+      lcBodyPrint = lcBodyPrint + lcTurnover.Substring(0, ((lcTurnover.Length > 17) ? 17 : lcTurnover.Length));
+      lcBodyPrint = lcBodyPrint + lcBrokerage.Substring(0, ((lcBrokerage.Length > 17) ? 17 : lcBrokerage.Length));
+      lcBodyPrint = lcBodyPrint + System.Environment.NewLine;
       lcBodyPrint = lcBodyPrint + new string('-', 180);
       lcBodyPrint = lcBodyPrint + System.Environment.NewLine;
-      lnPlineno += 3;
-      GetPageBreak(lcBodyPrint, 180, true);
+      return lcBodyPrint;
+    }
+    /// <summary>
+    /// Adds a row amount to a running sum. A null counts as 0, which matches the way Sum skips
+    /// nulls in the group totals.
+    /// </summary>
+    private static double? AddAmount(double? total, double? amount) {
+      return total.GetValueOrDefault() + amount.GetValueOrDefault();
     }
     private void PrintHeader(Model.ClientBrokerageSlabDetailParamSC filter) {
       // AppendLine returns the same builder, so dataHeading accumulates all three heading lines.
@@ -144,11 +178,24 @@
       lnPlineno = 12 + lnExtraline;
     }
     /// <summary>
-    /// Used both at page breaks inside a group and at the end of each copy; it prints whatever
-    /// totals the fields hold at that moment.
-    /// </summary>
-    private void PrintFooter() {
-      PrintGroupTotal(groupBrokerage, groupTurnover);
+    /// Used both at page breaks and at the end of each copy; it prints the sums of all rows
+    /// written so far in the copy under the given label. The text goes out through GetPageBreak
+    /// after lnPlineno is advanced by 3.
+    /// </summary>
+    private void PrintFooter(string label) {
+      string lcBodyPrint = BuildTotalLines(label, reportBrokerage, reportTurnover);
+      lnPlineno += 3;
+      GetPageBreak(lcBodyPrint, 180, true);
+    }
+    /// <summary>
+    /// Closes a full page with the carried-forward totals and starts the next one with a heading.
+    /// </summary>
+    private void BreakPage(Model.ClientBrokerageSlabDetailParamSC filter) {
+      PrintFooter("Carried Fwd");
+      lnPageno += 1;
+      PrintHeader(filter);
+      // This replaces the 12 + lnExtraline value that PrintHeader has just set.
+      lnPlineno = 0;
     }
   }
 }
